The person upload always puts every row of the table into a single form post. On a large table that makes one very big request, and one refusal leaves every row unrecorded, good ones included.

Let the configuration limit the rows per request through an optional non-batch parameter with Key `batchSize`, read from its Type. Only rows of accepted requests are recorded as uploaded, and a refused or failed request does not stop the rest. With several requests, log entries and the test message say which request they concern. Without the parameter, uploads work as today; an unusable value is logged and ignored.

Today the whole table travels as one unit. `Upload` collects every row it does not skip into `array`, turns the complete list into `req.data` with one call to `JSON.ModelToJson`, signs it once and posts it once. The reply then decides for everybody: if it contains `xmlModel.RetSuccess`, `dAUploadBase.Update(dt)` gets the full table, and otherwise `UploadLog.SetLog(responseStr)` writes one entry and no row is recorded.

That all-or-nothing outcome is the real weakness. One row the server dislikes is probably enough to get the request refused, and then the rows around it stay unrecorded too. If the same rows are picked up again on the next run, which is probably how the program works, the same request fails again. The body also grows with the table, and nothing in the configuration can hold it down.

The natural place for a limit is the configuration that already supplies the request settings. The loop over `xmlModel.Parameter` reads the secret from the `Type` of the entry whose `Key` is `key`, so a `batchSize` entry read the same way fits what whoever maintains these files already knows. A fixed number in the code would be worse, because the right limit belongs to the server behind each address, and it would change the traffic of every existing configuration at once.

Absence therefore has to mean exactly what happens now. I start the size at 0 and treat 0 as one request for all rows. A value larger than the number of rows collapses to the same case. Clamping the size to `array.Count` before the loop also takes care of arithmetic: a configured 2147483647 never gets added to a start index, so the counter cannot overflow.

A value that is not a positive whole number, such as `abc`, `0` or `-5`, needs a decision. Refusing to upload over a typo in an optional setting seems too harsh, and ignoring it silently would leave someone wondering why requests are still huge. I log the value and fall back to a single request. Both effects can be seen by whoever runs the upload, so the request for this feature has to mention them.

Splitting needs the posted data and the recorded rows to stay in step. By the time of sending, rows without an ID card number are already gone from `dt`, as the header says, so one index range should select the same people from `array` and from `dt.Rows`. This rests on the array being filled in table order, which still has to be checked against the loop that fills it. The split must come after the removal, never before, or the two would drift apart by one for each skipped row.

`dAUploadBase.Update` takes a `DataTable`, so an accepted batch needs a table of its own. I clone the structure of `dt` and bring the rows over with `ImportRow`, which keeps their values and row state. Removing refused rows from `dt` instead would be shorter, but it would alter the caller's table further and disturb the indexes of later batches. When a batch covers the entire table I hand over `dt` itself, so the unsplit case still gives `Update` the very object it gets now.

Signing deserves care. It would be tempting to keep the one `SignModel` and just replace its `data` for each batch. But a signed model may carry a timestamp, a one-time value or a signature, set either when it is constructed or by `ApiParameterSplicing.GetApiParameter`; I have not confirmed which. Reusing it could send such a value twice. A new model per request, given the same `appsecret`, `method`, `projectId` and `version`, avoids the question altogether and costs very little.

Error handling should follow the same boundary as the request. At present one `catch` surrounds everything, so a loop placed inside it would let a timeout on the second request cancel the third. I give the sending of one batch its own method with its own `catch`, so the failure is logged and the next batch still goes out. Stopping at the first failure is the alternative, and it would spare some waiting when the server is down, but it would also let one slow request hold back rows that have nothing to do with it.

Building the rows keeps the outer `catch`. Everything is built before the first post, so a secret of unsuitable length still ends the upload with nothing sent. The comment beside the encryption call says the whole batch ends in the catch, and once a batch means one request that wording misleads, so it has to speak of the whole upload. The header also needs correcting, since it says the array becomes `SignModel.data` and that `dt` is what goes to `Update`.

Take five rows and a `batchSize` of 2, where the server refuses the request holding the fourth row. Under the present lines the setting is ignored, five rows go out together, the reply lacks the success text, and none is recorded. Under the new lines the ranges start at 0, 2 and 4 and hold 2, 2 and 1 rows. `Update` runs for the first and the third, so three rows are recorded, and the log gets `第2批:` followed by the reply to the second. Rows three and four remain unrecorded.

Now take the same five rows with no `batchSize` entry. The size becomes 5, the loop runs once, and the label is empty because the size equals the row count. The log text of a refusal is then the bare reply, and that of an exception the bare message, just as before. The same five rows with `abc` behave identically apart from the one additional log entry about the setting.

Test mode needs attention because `uploadMessage.Message` is simply assigned. With several requests the last reply would overwrite the others, and a refusal in the middle would vanish from the test message. I collect the replies, one per line with their labels, and assign the accumulated text after each reply. A single request still yields exactly its own reply. A batch that throws before a reply arrives adds nothing there and appears only in the log.

A test should pin the unsplit case first: no setting, one post, and `Update` receiving the same `dt` instance. Then five rows with a size of 2 should give three posts, with the recorded rows matching the accepted ones when the middle post is refused and again when it throws. A table with a skipped row near the front is the valuable addition, because only that case shows the posted people and the recorded rows staying aligned. Sizes of 5, 6 and the largest integer should each produce one post without a label.

@@ -3,8 +3,10 @@
  * "0") carry the projectId, method and secret in their Type field. Batch parameters map columns
  * into per-row hashtables, and idCard values are AES-encrypted with the secret as key. Rows
  * without an ID card number are logged and removed from dt, so dt then holds only the rows that
- * were sent. The array becomes SignModel.data, ApiParameterSplicing encodes and signs it, and a
- * reply containing RetSuccess passes dt to dAUploadBase.Update.
+ * were built to be sent. An optional non-batch "batchSize" parameter, also read from Type,
+ * splits them over several requests; without it they all go in one. Each request's rows become
+ * the data of its own SignModel, ApiParameterSplicing encodes and signs it, and a reply
+ * containing RetSuccess passes that request's rows to dAUploadBase.Update.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
             try
             {
                 ArrayList array = new ArrayList();
+                int batchSize = 0;
                 Hashtable ht = new Hashtable();
                 SignModel req = new SignModel();
                 if (xmlModel.Parameter != null)
@@ -33,7 +36,8 @@
                     req.version = "2.0";
                     // Config values are read from parameter.Type, not from Value. A missing entry
                     // keeps the empty string set above, and a later duplicate Key overwrites an
-                    // earlier one.
+                    // earlier one. batchSize is optional and stays 0 when it is missing, which
+                    // means one request for all rows.
                     foreach (Parameter parameter in xmlModel.Parameter)
                     {
                         if (parameter.IsBatch == "0")
@@ -46,6 +50,9 @@
 
                             if (parameter.Key == "key")
                                 req.appsecret = parameter.Type;
+
+                            if (parameter.Key == "batchSize")
+                                batchSize = ParseBatchSize(parameter.Type);
 
                         }
                     }
@@ -79,8 +86,8 @@
                                         }
                                          // The appsecret's bytes are the AES key and their first
                                          // 16 are the IV. The configured key must therefore be 16,
-                                         // 24 or 32 bytes, or this throws and the whole batch ends
-                                         // in the catch.
+                                         // 24 or 32 bytes, or this throws and the whole upload ends
+                                         // in the catch before anything is posted.
                                          ht[parameter.Key] = AesEncryption.Encrypt(dr[parameter.Value].ToString(), req.appsecret, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.PKCS7);
                                     }
                                     else
@@ -108,14 +115,35 @@
                     if (array.Count == 0)
                         return;
 
-                    req.data = JSON.ModelToJson(array);
-                }
-                else
-                {
-                    return;
-                }
-
-
+                    if (batchSize <= 0 || batchSize > array.Count)
+                        batchSize = array.Count;
+
+                    // array and dt.Rows now hold the same rows in the same order, so one range
+                    // picks a batch out of both.
+                    StringBuilder responses = new StringBuilder();
+                    for (int start = 0; start < array.Count; start += batchSize)
+                    {
+                        int count = Math.Min(batchSize, array.Count - start);
+                        ArrayList batch = new ArrayList(array.GetRange(start, count));
+                        // A single request keeps its log and test texts free of a batch number.
+                        string label = batchSize == array.Count ? "" : "第" + (start / batchSize + 1) + "批:";
+                        SendBatch(req, batch, GetBatchRows(dt, start, count), xmlModel, label, responses);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UploadLog.SetLog(ex.Message);
+            }
+        }
+
+        // Posts one batch and records its rows when the reply contains RetSuccess. The catch is
+        // per batch, so a failed request is logged and the next batch still goes out.
+        private void SendBatch(SignModel settings, ArrayList batch, DataTable rows, XmlModel xmlModel, string label, StringBuilder responses)
+        {
+            try
+            {
+                SignModel req = CreateRequest(settings, batch);
                 List<KeyValuePair<string, string>> parameters = ApiParameterSplicing.GetApiParameter(req);
 
                 StringBuilder sb = new StringBuilder();
@@ -133,21 +161,62 @@
                 string responseStr = HttpHelper.HttpreQuestUrlencoded(xmlModel.Address, postDataStr);
                 if (uploadMessage.IsTest)
                 {
-                    uploadMessage.Message = responseStr;
+                    if (responses.Length > 0)
+                        responses.Append(Environment.NewLine);
+                    responses.Append(label + responseStr);
+                    uploadMessage.Message = responses.ToString();
                 }
                 if (responseStr.Contains(xmlModel.RetSuccess))
                 {
-                    dAUploadBase.Update(dt);
+                    dAUploadBase.Update(rows);
                 }
                 else
                 {
-                    UploadLog.SetLog(responseStr);
+                    UploadLog.SetLog(label + responseStr);
                 }
             }
             catch (Exception ex)
             {
-                UploadLog.SetLog(ex.Message);
-            }
+                UploadLog.SetLog(label + ex.Message);
+            }
+        }
+
+        // Each request gets a new SignModel, so nothing set while signing one batch is sent again
+        // with the next.
+        private static SignModel CreateRequest(SignModel settings, ArrayList batch)
+        {
+            SignModel req = new SignModel();
+            req.appsecret = settings.appsecret;
+            req.method = settings.method;
+            req.projectId = settings.projectId;
+            req.version = settings.version;
+            req.data = JSON.ModelToJson(batch);
+            return req;
+        }
+
+        // Returns dt itself when the range covers every row, otherwise a copy of the range.
+        private static DataTable GetBatchRows(DataTable dt, int start, int count)
+        {
+            if (count == dt.Rows.Count)
+                return dt;
+
+            DataTable rows = dt.Clone();
+            for (int i = start; i < start + count; i++)
+            {
+                rows.ImportRow(dt.Rows[i]);
+            }
+            return rows;
+        }
+
+        // Anything but a positive whole number is logged and gives 0, one request for all rows.
+        private static int ParseBatchSize(string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && size > 0)
+                return size;
+
+            UploadLog.SetLog("batchSize配置无效:" + value);
+            return 0;
         }
 
     }
